Billing event times are meant to be UTC, but CreatedTime and ProcessedTime hand back whatever kind of DateTime they were given. A time read back from the database carries no kind, so converting it to UTC shifts it by the machine's offset, and a local time is kept with its local clock reading.

Both properties should always return UTC once set: a time of unspecified kind keeps its clock reading and is marked UTC, a local time is converted, and an unset processed time stays null. Callers will notice the UTC marking, for example in serialized output. The stored columns must not change.

CreatedTime and ProcessedTime are plain automatic properties today, so each returns exactly the value it was last given, including its DateTimeKind. The rest of the program treats these as UTC: the events repository sets ProcessedTime from DateTime.UtcNow when it records who processed an event. Nothing in the two properties holds a value to that rule, and nothing restores the kind once it is lost.

It is lost on the ordinary path through the database. A SQL Server datetime column stores a date and a clock reading but no kind, so a row that is loaded again arrives with DateTimeKind.Unspecified. The same event therefore behaves differently before saving and after loading. The clock readings agree to within the column's precision, but ToUniversalTime treats an unspecified value as local, and Json.NET by default writes a trailing Z for a UTC value and none for an unspecified one.

Take a row whose processed time reads 10:00 on 1 March 2015, loaded on a machine two hours ahead of UTC. Under the present property the value comes back as 10:00 Unspecified, and a caller who runs ToUniversalTime on it gets 08:00, two hours early. With the new setter it comes back as 10:00 Utc, and the same call returns 10:00. On a machine that runs in UTC both versions give 10:00, so the fault is easy to miss there.

The second case is a caller who assigns a local time. On that same machine 10:00 Local is kept as 10:00 Local now, and saving it would drop the kind and leave a clock reading that later looks like 10:00 UTC. After the change the property holds 08:00 Utc, which is the instant the caller meant. This is a visible difference for anyone who passes local times, so the task has to say so. A caller who passes DateTime.UtcNow, as the repository does, gets back the same value with the same kind.

I want the rule in the setters of this class rather than in the code that loads rows. The entity is where both times pass through, whether the value comes from Entity Framework, from the mapper or from ordinary code, so one rule there should cover every route. Normalizing in the getters would also work, but then the backing field could hold something other than what readers see, and the conversion of a local value would be repeated on each read. Both setters need the same decision, so it belongs in one small private method, with ProcessedTime passing null straight through.

The two non-UTC kinds must not be treated alike. Calling ToUniversalTime on everything would move unspecified database values by the machine's offset, which is the very error I am trying to remove. Calling SpecifyKind on everything would relabel a local reading without converting it. So only Local is converted, and anything else is marked Utc with its ticks untouched. A value that is already Utc comes out equal, so assigning a property to itself is harmless.

Persistence should be unaffected. The property names and types stay the same, so the mapped columns do too, and the backing fields are private, which Entity Framework does not map by convention. DateTime equality compares ticks and ignores the kind, so marking a loaded value as UTC should not make change tracking see a modified row. One small gap remains: a CreatedTime that is never assigned still reads as the type default with an unspecified kind, because the setter has not run. That is a missing value rather than a wrong instant, and I leave it alone.

Tests should pin down the kind as well as the ticks, because an equality assertion alone passes under the old code for the unspecified case. For each property I would assign an unspecified, a UTC and a local value, expecting Utc each time, with unchanged ticks for the first two and the result of ToUniversalTime for the third. The local case only proves the conversion on a machine whose offset is not zero. ProcessedTime also needs a check that null stays null, including after a real time was set.

@@ -4,7 +4,9 @@
  * are each mirrored by a string property that reads the enum name and parses text back, ignoring
  * null or unparseable input. CustomProperties is an in-memory dictionary that CustomPropertiesJson
  * serializes on every read and replaces on every write. The JSON text therefore always reflects
- * the dictionary at the moment it is read.
+ * the dictionary at the moment it is read. CreatedTime and ProcessedTime are UTC: their setters
+ * convert local values and mark values of unspecified kind, such as those read from the database,
+ * as UTC.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -19,6 +21,13 @@
     [Table("BillingEvents")]
     public class BillingEventData : IBillingEventData
     {
+        #region Fields
+
+        private DateTime createdTime;
+        private DateTime? processedTime;
+
+        #endregion
+
         #region Constructor / Destructor
 
         public BillingEventData()
@@ -187,8 +196,14 @@
 
         public DateTime CreatedTime
         {
-            get;
-            set;
+            get
+            {
+                return this.createdTime;
+            }
+            set
+            {
+                this.createdTime = AsUtc(value);
+            }
         }
 
         /// <summary>
@@ -196,8 +211,14 @@
         /// </summary>
         public DateTime? ProcessedTime
         {
-            get;
-            set;
+            get
+            {
+                return this.processedTime;
+            }
+            set
+            {
+                this.processedTime = value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+            }
         }
 
         [MaxLength(100)]
@@ -214,5 +235,23 @@
             set;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Local values are converted. Values of unspecified kind are taken to be UTC already,
+        /// because the database column does not keep the kind, so only their kind is set.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
